The write-off tests name the bank account a payment should go to, but if the payment window does not list that account, the helper confirms with none selected and says nothing. A payment with no account goes to cash, so the test that expects cash after a failed bank movement can pass without ever trying the bank. A test that names an account should fail clearly when the window never opens or the account is not offered. A part payment into one of two accounts should also be covered, showing that only the chosen account receives it.

ComDialogos takes the account as a description in conta and looks for it among the items of cmbConta with FindIndex. When no item shows that text the index is -1, the combo ends with nothing selected, and the helper still fills in the amount and calls Confirmar. Nothing after the act looks at what happened to the choice, since the method ends by stopping the timer.

That matters most for the test that drops the bank-movement table. It pays 80,00 into BANCO FALHA and expects 80 in the DIN column of CaixaD, because the bank movement fails. Yet a payment confirmed with no account probably lands in CaixaD as well, as the cash write-offs do. If the dialog stopped listing accounts, or showed them under another text, that assertion could still hold, for a reason that has nothing to do with the failure it is meant to exercise.

With concrete values: if the combo offers only BANCO BAIXA and the test asks for BANCO FALHA, the present lookup gives -1, the selection is cleared, 80,00 is confirmed, and ComDialogos returns normally. With the new lines the lookup still gives -1 and the write-off still runs to its end, but the offered descriptions are kept, and once the act is over the helper fails because BANCO FALHA is not in that list. If BANCO FALHA is offered, the index is the same one as today and the check passes silently.

I do not want to assert inside the timer tick. It runs from the message loop while the handler waits in a modal window, so an exception there could be picked up by the WinForms thread handling, or leave the dialog open with nobody to answer it. Recording the offered descriptions in a local and checking after the finally keeps the failure on the test's own call path, with the timer already stopped. If the act itself throws, its exception surfaces first, which is the more useful one.

There is a second silent case: the payment window may never open. Then the branch for FormaPagamentoBaixaReceber is not reached and the account is not even looked up. Starting the recorded array as null separates this from an empty combo, so the helper can say that the window did not open instead of complaining about a missing account. The check on the array itself is left to Assert.Contains, whose failure also shows the collection it searched, and that is just what someone needs when a description has changed.

Both checks apply only when conta is given. Callers that pass null want cash, or drive a window where the payment dialog may not appear at all, so demanding the dialog from them would impose something they never asked for. The signature stays as it is too: naming an account is already the request, and a separate flag to turn the check on would let the next test forget it.

The lookup can use the same array it records. Array.IndexOf returns the first match, as FindIndex does, and -1 when there is none, so selection behaves the same for every description, including a repeated one. Keeping a single array also means the list that is checked is the list the choice was made from, not a second reading of the combo.

The check proves that the account was on offer, not that the money reached it, so I also want a case with two accounts. It registers BANCO PRIMEIRO and then BANCO SEGUNDO, and pays 30,00 of an 80 title into the second. Choosing the later account means that code taking whichever account comes first would not pass. The expected values follow directly: 30 paid on the title, 80 − 30 = 50 left open, a write-off of 30 under the chosen code, none under the other, and a conciliated balance of 30.

The new case also counts receipts in CaixaD and expects none. For that to mean anything a register has to be open, otherwise cash could not take the payment in any event, so the case opens one. It uses a database of its own, as the failed-movement test does, because a count over the whole table would be disturbed by cash receipts from other tests in the shared one. The terminal setting has to be appended again after creating it, in the same way.

Two comments need to follow. The one on Banco says every test writes into that database, which does not fit a case that creates its own, so it should mention the exception. The summary of ComDialogos should state that a named account must be offered. In the failed-movement test, a short remark by the CaixaD assertion explains why the cash row now counts as evidence of the fallback. I would still run the whole class, since the new case rests on part payments into a bank behaving like part payments in cash.

@@ -22,8 +22,9 @@
 {
     private readonly SqlServerStandIn db;
     /// <summary>
-    /// Every test of the class writes into this one database, so each write-off test creates its
-    /// customer under its own name and reads its code back with max(Codigo).
+    /// The tests write into this one database, except those that create another for themselves, so
+    /// each write-off test creates its customer under its own name and reads its code back with
+    /// max(Codigo).
     /// </summary>
     private const string Banco = "BaixaTeste";
 
@@ -69,9 +70,12 @@
     }
 
     /// <summary>Answers the windows the write-off opens: the payment dialog with the amount paid,
-    /// the print choice closed (no print), message boxes with OK.</summary>
+    /// the print choice closed (no print), message boxes with OK. When conta is given, the payment
+    /// dialog must open and offer that account, or the test fails.</summary>
     private static void ComDialogos(string pago, string conta, Action act, string desconto = null)
     {
+        // Stays null until the payment dialog is answered with an account to choose.
+        string[] contasOferecidas = null;
         // Windows already open before the act are remembered so the timer answers only the windows
         // the act itself opens.
         var abertos = Application.OpenForms.Cast<Form>().ToList();
@@ -85,9 +89,14 @@
                 if (abertos.Contains(f) || !f.Modal) continue;
                 if (f is FormaPagamentoBaixaReceber fp)
                 {
-                    // FindIndex gives -1 when no item shows that text, which leaves the combo with
-                    // no account selected.
-                    if (conta != null) fp.cmbConta.SelectedIndex = fp.cmbConta.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == conta);
+                    // The descriptions on offer are kept for the check after the act. IndexOf gives
+                    // -1 when conta is not among them, which leaves the combo with no account
+                    // selected.
+                    if (conta != null)
+                    {
+                        contasOferecidas = fp.cmbConta.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                        fp.cmbConta.SelectedIndex = Array.IndexOf(contasOferecidas, conta);
+                    }
                     if (desconto != null) fp.txbDesconto.Text = desconto;
                     fp.txbValorPago.Text = pago;
                     // Confirmar runs after the boxes are filled, as pressing the dialog's confirm
@@ -102,6 +111,12 @@
         // The timer is stopped in finally so it cannot answer windows opened after the act, even
         // when the act throws.
         try { act(); } finally { timer.Stop(); }
+
+        // Checked here and not in the tick, where a failure would be thrown inside the message loop
+        // of the modal window. Without this, an account that is not offered would pass for cash.
+        if (conta == null) return;
+        Assert.True(contasOferecidas != null, $"A janela de pagamento não abriu para escolher a conta {conta}.");
+        Assert.Contains(conta, contasOferecidas);
     }
 
     [Fact]
@@ -201,6 +216,36 @@
     }
 
     [Fact]
+    public void BaixaDeParteDoTituloComDuasContasLancaSoNaContaEscolhida()
+    {
+        // A separate database, so the count of cash receipts below sees only this write-off.
+        const string duasContas = "BaixaDuasContas";
+        BancoLoja.Cria(db, duasContas);
+        File.AppendAllText(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"), "[CAIXA]\r\nTerminal=1\r\n");
+        int cliente = Convert.ToInt32(BancoLoja.Valor(db, duasContas, "INSERT INTO Cliente (Nome, TipoCliente) VALUES ('CLIENTE CONTAS', 'NORMAL'); SELECT max(Codigo) FROM Cliente"));
+        // The payment goes to the second account, so taking whichever comes first would not pass.
+        int outra = Convert.ToInt32(BancoLoja.Valor(db, duasContas, "INSERT INTO ContaBancaria (Descricao) VALUES ('BANCO PRIMEIRO'); SELECT max(Codigo) FROM ContaBancaria"));
+        int conta = Convert.ToInt32(BancoLoja.Valor(db, duasContas, "INSERT INTO ContaBancaria (Descricao) VALUES ('BANCO SEGUNDO'); SELECT max(Codigo) FROM ContaBancaria"));
+        // The register is open, so cash could take the payment if the choice were ignored.
+        BancoLoja.Executa(db, duasContas, "INSERT INTO CaixaC (CodEmp, Terminal, Status, data) VALUES (1, 1, 'A', getdate())");
+        BancoLoja.Executa(db, duasContas, $"INSERT INTO ContaReceber (CodTipoConta, NomeTipoConta, DataMovimento, DataVencimento, CodCliente, NomeCliente, Valor, Parcela, TotalParcela, TipoPagamento, CodEmp) VALUES (1, 'VENDA', getdate(), getdate(), {cliente}, 'CLIENTE CONTAS', 80, 1, 1, 'CRD', 1)");
+
+        using var form = new BaixaReceber(1, null);
+        var grid = Busca(form, cliente, "CLIENTE CONTAS");
+        Marca(form, grid, 0);
+        ComDialogos("30,00", "BANCO SEGUNDO", () => Forms.Evento(form, "dinheiroToolStripMenuItem_Click"));
+
+        // 30 of the 80 is paid and 80 − 30 = 50 stays open.
+        Assert.Equal(30m, Convert.ToDecimal(BancoLoja.Valor(db, duasContas, $"SELECT ValorPago FROM ContaReceber WHERE CodCliente = {cliente} and DataPagamento is not null")));
+        Assert.Equal(50m, Convert.ToDecimal(BancoLoja.Valor(db, duasContas, $"SELECT Valor FROM ContaReceber WHERE CodCliente = {cliente} and ValorPago is null")));
+        // Only the chosen account receives the 30: nothing in the other one, nothing in cash.
+        Assert.Equal(30m, Convert.ToDecimal(BancoLoja.Valor(db, duasContas, $"SELECT ValorBaixa FROM BaixaReceber WHERE CodContaBancaria = {conta}")));
+        Assert.Equal(0, Convert.ToInt32(BancoLoja.Valor(db, duasContas, $"SELECT count(*) FROM BaixaReceber WHERE CodContaBancaria = {outra}")));
+        Assert.Equal(30m, new Principal.Classes.MovimentacaoBancaria().SaldoConciliado(conta, ""), 2);
+        Assert.Equal(0, Convert.ToInt32(BancoLoja.Valor(db, duasContas, "SELECT count(*) FROM CaixaD WHERE Tipo = 'RECEBIMENTO'")));
+    }
+
+    [Fact]
     public void BaixaEmDinheiroNoBancoSemGravarAMovimentacaoLancaNoCaixa()
     {
         // A database without the bank-movement table: the movement insert fails.
@@ -219,7 +264,8 @@
         Marca(form, grid, 0);
         ComDialogos("80,00", "BANCO FALHA", () => Forms.Evento(form, "dinheiroToolStripMenuItem_Click"));
 
-        // Even with the bank movement failing, the 80 appears as cash in CaixaD.
+        // Even with the bank movement failing, the 80 appears as cash in CaixaD. ComDialogos has
+        // checked that the account was offered, so this is not a payment made without an account.
         Assert.Equal(80m, Convert.ToDecimal(BancoLoja.Valor(db, semBanco, "SELECT DIN FROM CaixaD WHERE Tipo = 'RECEBIMENTO'")));
         // A single write-off row is recorded, not one per attempt.
         Assert.Equal(1, Convert.ToInt32(BancoLoja.Valor(db, semBanco, "SELECT count(*) FROM BaixaReceber")));
